InRegion and NearToPts both take a normal, yet they still judge by plan X and Y. On a wall face or in a section view that goes wrong: a point in the middle of an upright rectangle is reported as outside, and the "nearest" point can be one far above. Both should work in the plane the normal describes. Finding where two lines cross, and how far a point is from a line, should likewise be possible as seen along a chosen normal. Plan results must stay as they are for vertical normals, and a zero or null normal that works today should keep giving the plan answer.

The signatures already promise more than the bodies deliver. InRegion accepts a normal and never reads it: its edge test compares X values and interpolates Y, whatever plane the polygon lies in. NearToPts does use its normal, to slide each candidate to the depth of pt, but then it orders the results by distance after ToZero, which throws the height away again. A caller working on a floor plan notices nothing, because there the two ideas coincide. A caller working on a wall gets a wrong answer without any error.

Take an upright square with corners (0,0,0), (2,0,0), (2,0,2), (0,0,2), the point (1,0,1) and the normal (0,-1,0). In the present loop two edges straddle X = 1, the bottom one and the top one. Both have Y equal to 0 along their whole length, so the second half of the condition asks whether 0 is less than 0. It never toggles, and the point in the centre of the square comes back as outside.

Moving the point off the wall does not help. At (1,-0.5,1) the same two edges are hit, and -0.5 is less than 0 for both, so isIn flips twice and ends at false again. Seen from above, the square collapses to a segment, and its top and bottom edges always cancel. No adjustment of the comparison can repair that, because the height is never consulted. The coordinates themselves have to come from the right plane.

NearToPts shows the same fault in another form. With pt at the origin, the normal (0,-1,0) and the candidates (1,0,0) and (0,0,5), neither candidate moves, since both are already level with pt along the normal. The flattened distances are then 1 and 0, so the point five units overhead wins over the one a single unit away. Measured in the plane square to the normal, the distances are 1 and 5, and (1,0,0) is returned.

GetIntersection has no normal at all, and its parallel test looks at plan directions only. A line along X from the origin and a second line from (0,0,-1) to (2,0,1) clearly cross at (1,0,0) in elevation. Their plan directions are both (1,0,0), so today the answer is null. Seen along (0,-1,0) the second direction is about (0.707,0,0.707), the two are not parallel, and the plane to cut with is z = 0, which the second line meets at (1,0,0).

The common missing piece is a flattening step that takes a direction. FlattenAlong subtracts the component of a point along the unit normal, leaving its shadow on the plane through the origin. For BasisZ it yields X, Y and a zero Z, which is what the plan calculations need. Because the components of BasisZ are exactly 0 and 1, no rounding creeps in, so routing the two-argument GetIntersection through the new overload with BasisZ keeps its directions and its cutting plane as they are.

The polygon test needs true two-dimensional coordinates rather than a flattened XYZ, so FlattenToUV picks a pair of axes. The first is Z crossed with the normal, which is always horizontal, and the second completes the pair within the plane. For (0,-1,0) that gives (1,0,0) and (0,0,1). The square above becomes (0,0), (2,0), (2,2), (0,2) and the point becomes (1,1). Only the top edge passes the height test, so isIn flips once and the result is true.

I considered letting Revit's Plane supply its own axes, but their orientation for a given normal is not something I want results to hinge on. An even-odd test treats points exactly on an edge differently depending on which way the axes run. With my own choice, whenever the normal is vertical, up or down, the method reads X and Y straight from the point. Plan callers therefore get the same comparisons on the same numbers, boundary points included.

A horizontal first axis has a second benefit. The upright sides of a wall outline, whose ends share X and Y, get identical first coordinates, because height contributes nothing to them. Such an edge cannot straddle the point, so the division in the interpolation stays safe just as it does for edges of equal X in plan. More generally an edge is only divided by its width after the straddle test has shown that its two ends differ.

Degenerate normals deserve care, since InRegion ignores its argument today and a caller may be passing anything. A null there falls back to BasisZ, which keeps the plan answer. A zero vector makes the cross product zero, and that takes the X and Y branch. NearToPts with a zero normal currently leaves the candidates in place and compares them in plan, so FlattenAlong hands such a normal on to ToZero. A null in NearToPts already fails in the multiplication, and I see no reason to alter that.

Normals that are neither vertical nor horizontal also change meaning, and that is intended. For a polygon lying in a sloped plane and a point in the same plane, the inside test gives the same answer in plan and in the slope, apart from points right on an edge. A point off that plane is now carried along the normal instead of straight down. NearToPts measures real distances in the slope rather than their shortened shadows, so the chosen candidate may differ there too.

For the distance to a line I add an overload of DistanceToLine that takes the normal and leave the existing plan method alone. The header says most tests flatten with ToZero, and that method is probably one of them, so it has nothing to offer an elevation. The overload measures to the line extended both ways. With a line from the origin along X, the point (3,-2,4) and the normal (0,-1,0), the depth of -2 drops out and the result is 4. A line running along the normal looks like a single point, so there the distance to that point is returned.

I do not try to give GetIntersection a special answer when line1 itself runs along the normal. It has no direction left in the plane, just as a vertical line has none in plan at present, and quietly turning that into null would alter the plan method as well. What GetIntersectWithPlane does when a line lies within the cutting plane is decided elsewhere and still has to be checked. The new overload relies on it exactly as the plan version does.

Tests should pin the upright square with its centre inside, a point at (3,0,1) outside, and the candidate pair where the overhead point used to win. The null that becomes (1,0,0) and the distance of 4 belong there too. Just as important are the cases that must not move: a floor square tested with normals up, down, zero and null, including points on its edges, and the plan crossing at (2,0,2.5) that the comment already describes. Those guard the promise that plan work is unaffected.

@@ -2,7 +2,9 @@
  * Point and direction helpers for plan geometry. They project points onto lines, intersect lines,
  * test whether points lie on lines or inside a polygon, classify directions against a view, and
  * map a model point to window pixels. Most tests flatten to XY with ToZero and compare dot
- * products or distances rounded to three decimals. ProjectionTo and GetIntersection both go
+ * products or distances rounded to three decimals. InRegion, NearToPts and the overloads of
+ * DistanceToLine and GetIntersection that take a normal work in the plane square to that normal
+ * instead, so they also serve elevations and sections. ProjectionTo and GetIntersection both go
  * through LineMethod.GetIntersectWithPlane, and OnRoomLines combines ProjectionTo, OnLines and
  * IsSameNormal.
  */
@@ -93,6 +95,29 @@
 
         }
 
+        /// <summary>
+        /// Distance from the point to the line as seen along normal, so any offset in depth is
+        /// ignored. The line is taken as running on past both of its ends.
+        /// </summary>
+        public static double DistanceToLine(this XYZ pt, Line line, XYZ normal)
+        {
+            // Example: line (0,0,0)-(10,0,0), point (3,-2,4) and normal (0,-1,0). The depth of -2
+            // drops out, the offset is (3,0,4), and taking off its part along the line leaves
+            // (0,0,4), so the distance is 4.
+            XYZ offset = (pt - line.GetEndPoint(0)).FlattenAlong(normal);
+            XYZ direction = line.Direction.FlattenAlong(normal);
+
+            // A line that runs along normal is seen as a single point.
+            if (direction.IsZeroLength())
+            {
+                return offset.GetLength();
+            }
+
+            direction = direction.Normalize();
+
+            return (offset - direction * direction.DotProduct(offset)).GetLength();
+        }
+
         public static bool OnRoomLines(this XYZ pt,XYZ normal, List<Line> lines)
         {
             List<XYZ> iters = new List<XYZ>();
@@ -165,6 +190,45 @@
             return new XYZ(pt.X, pt.Y, z);
         }
 
+        /// <summary>
+        /// Flattens a point or vector onto the plane through the origin that is square to normal.
+        /// A vertical normal gives the same result as ToZero. The normal need not be a unit vector.
+        /// </summary>
+        public static XYZ FlattenAlong(this XYZ pt, XYZ normal)
+        {
+            // A zero normal describes no plane, so the plan is used.
+            if (normal.IsZeroLength())
+            {
+                return pt.ToZero();
+            }
+
+            XYZ unit = normal.Normalize();
+
+            return pt - unit * unit.DotProduct(pt);
+        }
+
+        /// <summary>
+        /// Coordinates of the point in the plane square to normal. U runs along a horizontal axis
+        /// and V along the axis square to both U and normal.
+        /// </summary>
+        private static UV FlattenToUV(this XYZ pt, XYZ normal)
+        {
+            XYZ right = XYZ.BasisZ.CrossProduct(normal);
+
+            // Vertical normals, up or down, and a zero normal all use plain X and Y.
+            if (right.IsZeroLength())
+            {
+                return new UV(pt.X, pt.Y);
+            }
+
+            // Example: normal (0,-1,0) gives right (1,0,0) and up (0,0,1), so U is X and V is Z.
+            // right has no Z part, so points straight above each other share the same U.
+            right = right.Normalize();
+            XYZ up = normal.CrossProduct(right).Normalize();
+
+            return new UV(right.DotProduct(pt), up.DotProduct(pt));
+        }
+
         public static bool IsSameNormal(this XYZ normal1, XYZ normal2)
         {
             // Returns true whenever the rounded dot product is non-zero, so parallel, opposite and
@@ -191,8 +255,19 @@
         /// </summary>
         public static XYZ GetIntersection(this Line line1, Line line2)
         {
-            XYZ l1 = line1.Direction.ToZero().Normalize();
-            XYZ l2 = line2.Direction.ToZero().Normalize();
+            return line1.GetIntersection(line2, XYZ.BasisZ);
+        }
+
+        /// <summary>
+        /// The crossing of two lines as seen along normal. Parallelism is tested on the directions
+        /// flattened along normal, and matching or opposite ones return null. The point is where
+        /// line2 crosses the plane that holds both line1 and normal, so it lies on line2 and may
+        /// differ from line1 in depth.
+        /// </summary>
+        public static XYZ GetIntersection(this Line line1, Line line2, XYZ normal)
+        {
+            XYZ l1 = line1.Direction.FlattenAlong(normal).Normalize();
+            XYZ l2 = line2.Direction.FlattenAlong(normal).Normalize();
 
 
             if (l1.IsAlmostEqualTo(l2) || l1.IsAlmostEqualTo(-l2))
@@ -201,10 +276,13 @@
             }
             else
             {
-                // l1 × Z is horizontal and square to line1's plan direction, so this is the
-                // vertical plane through line1. Example: line1 along X from the origin gives the
-                // plane y = 0, and a line2 from (2,-1,0) to (2,1,5) meets it at (2,0,2.5).
-                Plane plane = Plane.CreateByNormalAndOrigin(l1.CrossProduct(XYZ.BasisZ), line1.GetEndPoint(0));
+                // l1 × normal is square to both, so this is the plane through line1 that runs
+                // along normal; for a vertical normal it is the vertical plane through line1.
+                // Example: line1 along X from the origin with normal (0,0,1) gives the plane
+                // y = 0, and a line2 from (2,-1,0) to (2,1,5) meets it at (2,0,2.5). With normal
+                // (0,-1,0) the plane is z = 0, and a line2 from (0,0,-1) to (2,0,1) meets it at
+                // (1,0,0).
+                Plane plane = Plane.CreateByNormalAndOrigin(l1.CrossProduct(normal.Normalize()), line1.GetEndPoint(0));
                 return line2.GetIntersectWithPlane(plane);
             }
 
@@ -213,13 +291,16 @@
         public static XYZ NearToPts(this XYZ pt, List<XYZ> points, XYZ normal)
         {
             // Each point is moved along normal until its offset from pt along normal is zero, for
-            // a unit normal. The point nearest pt in plan is then returned; ties keep list order,
-            // and an empty list makes First throw.
+            // a unit normal. The point nearest pt in the plane square to normal is then returned;
+            // ties keep list order, and an empty list makes First throw. Example: from the origin
+            // with normal (0,-1,0), (1,0,0) is nearer than (0,0,5).
             points = points.Select(p =>
                 p + normal * normal.DotProduct(pt - p)
                 ).ToList();
 
-            return points.OrderBy(p => pt.ToZero().DistanceTo(p.ToZero())).First();
+            XYZ flatPt = pt.FlattenAlong(normal);
+
+            return points.OrderBy(p => flatPt.DistanceTo(p.FlattenAlong(normal))).First();
         }
 
         public static bool InRegion(this XYZ pt, List<XYZ> pts, XYZ normal)
@@ -227,13 +308,20 @@
             int num = pts.Count;
             bool isIn = false;
 
-            // Even-odd ray casting in XY: each edge i–j that straddles pt.X with pt below it
-            // toggles isIn. Edges with equal X never pass the straddle test, so the division is
+            // The point and the corners are taken into the plane square to normal, where U and V
+            // are plain X and Y for a vertical normal. Without a normal the plan is used.
+            XYZ planeNormal = normal ?? XYZ.BasisZ;
+            UV point = pt.FlattenToUV(planeNormal);
+            List<UV> corners = pts.Select(p => p.FlattenToUV(planeNormal)).ToList();
+
+            // Even-odd ray casting in UV: each edge i–j that straddles point.U with point below it
+            // toggles isIn. Edges with equal U never pass the straddle test, so the division is
             // never by zero. Example: the square (0,0),(2,0),(2,2),(0,2) and the point (1,1) cross
-            // only the top edge, giving true.
+            // only the top edge, giving true. The upright square (0,0,0),(2,0,0),(2,0,2),(0,0,2)
+            // and the point (1,0,1) have these same coordinates for the normal (0,-1,0).
             for (int i = 0, j = num - 1; i < num; j = i++)
             {
-                if (((pts[i].X > pt.X) != (pts[j].X > pt.X)) && (pt.Y < (pts[j].Y - pts[i].Y) * (pt.X - pts[i].X) / (pts[j].X - pts[i].X) + pts[i].Y))
+                if (((corners[i].U > point.U) != (corners[j].U > point.U)) && (point.V < (corners[j].V - corners[i].V) * (point.U - corners[i].U) / (corners[j].U - corners[i].U) + corners[i].V))
                 {
                     isIn = !isIn;
                 }
